The I2C speed dialog only asks the jig for its current speed once, when it opens. After pressing Set, the Current box still shows the value from before, so nothing confirms whether the jig accepted the new speed. The only way to check is to close the dialog and open it again. Please add a way to re-read the speed from inside the dialog. While a new reading is pending, the old number must not be shown as if it were current. Everything else, including the packets the dialog sends today, should stay as it is.

The dialog asks the jig for its speed exactly once. The read request lives in FormSetI2cSpeed_Load: it builds a packet of kind HwReadJigI2cSpeed, hands it to Define.FrmMain.SendData, logs "[Packet Send Fail] [Read I2C Speed]" if the send is refused, and shows a message box if anything throws. The answer comes back asynchronously through DisplaySpeed, which the constructor registers in Define.GV.delDisplaySpeed. DisplaySpeed writes the value into txtOldSpeed and seeds nudNewI2cSpeed with it.

Btn_Change_Click sends HwSetJigI2cSpeed with the up-down value as four hex digits. Its own comment says no local state is updated afterwards. That is the gap. Say the jig reports 100 on load. The user picks 400 and presses Set, and "0190" goes out. The Current box keeps showing 100, and there is no way in the dialog to find out what the jig is running at now. The user has to close the form, which clears Define.FrmSetI2cSpeed, and open it again from the main form, which constructs a new instance and reloads.

What I want is a Read button next to Set and Close that repeats the same request the form makes on load. The request code should exist once, so I move the body of the Load handler into a private helper. The Load handler and the new click handler both call it. The packet kind, the log text and the message box on exception stay exactly as they are, so the wire traffic is unchanged. The button simply lets the same read packet go out again on demand.

One alternative the code suggests is to send the read request automatically at the end of Btn_Change_Click, right after a successful set. I am not doing that. It would put two packets back to back on the link, and nothing I can see tells me the jig answers a read correctly while it is still switching bus speed. It would also change what Set does today, which the task asks me to leave alone. A separate button keeps Set as it is and leaves the timing of the check to the user.

The other half of the request is that a stale number must not pass for the answer. The helper therefore clears txtOldSpeed before it sends. I clear before sending, not after, so that a reply delivered synchronously inside SendData still ends up displayed. If the send fails, the box stays empty and the failure is logged as before. An empty box is honest: the speed is unknown. On the first load the box starts empty anyway, so opening the dialog looks the same as today.

DisplaySpeed does not change. A reply after Read behaves exactly like the reply after load: the text shows the raw value, and the up-down is seeded with it. If the reply is out of range, the catch puts the up-down back to Minimum. One side effect follows, and I accept it on purpose. Pressing Read overwrites whatever the user had dialled into nudNewI2cSpeed with the reported speed, just as the load-time reply already does. Since reading means "show me what the jig has", that is reasonable.

There is room for a third button only if the existing ones get narrower. Today Btn_Change sits at (11, 115) and Btn_Cancel at (121, 115), both 103 by 35. groupBox1 spans x 11 to 224. I lay the three buttons out as Read at 11, Set at 84 and Close at 157. Read and Set are 66 wide and Close is 67, so the row still ends at 224 and lines up with the group box. The form keeps its 238 by 167 client size. "Read", "Set" and "Close" fit comfortably in 66 pixels at the form's font.

Btn_Read gets TabIndex 36. The other direct children of the form use 33, 34 and 35. The label that also uses 36 lives inside groupBox1, which is a separate tab scope. The button has to be created next to the others in InitializeComponent, added to the form's Controls, and wired to its click handler. The field is private and new, so nothing elsewhere is affected. The constructor and Define.FrmSetI2cSpeed keep their current shape, so FormMain's construction of the dialog compiles and behaves as before.

Two comments need care. The header comment says the dialog sends the read packet on load, which stays true, but it should now mention that Read sends it again and clears the box first. The comment in Btn_Change_Click about no local state being updated stays accurate. I extend it to say that the Current box keeps the last reported value until Read asks again, so nobody later mistakes the unchanged box for confirmation.

Some edge cases. The user might press Read several times quickly. Each press clears the box and sends another request, and each reply lands in the same controls, so the last reply wins, which is harmless. If the jig never answers, the box stays blank instead of showing a number from an earlier reply. If a reply arrives after the dialog closed, the same stale-delegate concern exists today for the load-time read, and I am not changing that here.

A worked example. Today: open the dialog, the jig reports 100, the box shows "100". Set to 400 sends "0190". The box still shows "100". With the change: the same steps, then press Read. The box goes blank, the read packet goes out, the jig reports 400, the box shows "400", and the up-down is set to 400. If the jig ignored the set, the reply is 100 and the box shows "100" again, which is exactly the information the user was missing. If it reports 1000, the box shows "1000" and the up-down falls back to 100, as DisplaySpeed already does.

A test should check that Load and Read produce byte-identical read packets. It should check that txtOldSpeed is empty right after Read is pressed and before any reply. It should check that a reply after Read updates both the text and the up-down. It should check that a failed send leaves the box empty and writes the same log line as a failed read on load. Finally, it should check that Set still sends the four-hex-digit value and does not trigger a read by itself.

@@ -1,5 +1,6 @@
 /*
- * Dialog that reads and sets the jig's I2C bus speed in kHz. On load it sends a speed read packet.
+ * Dialog that reads and sets the jig's I2C bus speed in kHz. On load it sends a speed read packet,
+ * and the Read button sends the same packet again, clearing the Current box until a reply arrives.
  * DisplaySpeed is registered in Define.GV.delDisplaySpeed and shows the reported value, also
  * seeding the up-down control with it. Set sends the up-down value as four uppercase hex digits.
  * Closing the dialog clears Define.FrmSetI2cSpeed.
@@ -25,6 +26,7 @@
         private Label label2;
         private Button Btn_Change;
         private Button Btn_Cancel;
+        private Button Btn_Read;
         private Label label4;
         private Label label3;
         private NumericUpDown nudNewI2cSpeed;
@@ -37,6 +39,21 @@
 
         private void FormSetI2cSpeed_Load( object sender , EventArgs e )
         {
+            this.RequestCurrentSpeed();
+        }
+
+        private void Btn_Read_Click( object sender , EventArgs e )
+        {
+            this.RequestCurrentSpeed();
+        }
+
+        /// <summary>
+        /// Asks the jig for its current I2C speed. The reply arrives through DisplaySpeed, so the
+        /// Current box is cleared first and an earlier value is never mistaken for the answer.
+        /// </summary>
+        private void RequestCurrentSpeed()
+        {
+            this.txtOldSpeed.Text = string.Empty;
             try
             {
                 string packetString = PacketBase.GetSendPacketString( PacketBase.Kinds.HwReadJigI2cSpeed );
@@ -71,7 +88,8 @@
                 string packetString = PacketBase.GetSendPacketString(
                     PacketBase.Kinds.HwSetJigI2cSpeed , newValue.ToString( "X4" ) );
 
-                // No local state is updated after sending, and a failed send is only logged.
+                // No local state is updated after sending, and a failed send is only logged. The
+                // Current box keeps the last reported value until Read asks the jig again.
                 if( !Define.FrmMain.SendData( packetString ) )
                 {
                     SystemLog.ERROUT( "[Packet Send Fail] [Set I2C Speed]" );
@@ -141,6 +159,7 @@
             this.label2 = new Label();
             this.Btn_Change = new Button();
             this.Btn_Cancel = new Button();
+            this.Btn_Read = new Button();
             this.groupBox1.SuspendLayout();
             ( (System.ComponentModel.ISupportInitialize)this.nudNewI2cSpeed ).BeginInit();
             this.SuspendLayout();
@@ -226,29 +245,40 @@
             this.label2.TextAlign = ContentAlignment.MiddleCenter;
 
             // Btn_Change
-            this.Btn_Change.Location = new Point( 11 , 115 );
+            this.Btn_Change.Location = new Point( 84 , 115 );
             this.Btn_Change.Margin = new Padding( 4 , 5 , 4 , 5 );
             this.Btn_Change.Name = "Btn_Change";
-            this.Btn_Change.Size = new Size( 103 , 35 );
+            this.Btn_Change.Size = new Size( 66 , 35 );
             this.Btn_Change.TabIndex = 35;
             this.Btn_Change.Text = "Set";
             this.Btn_Change.UseVisualStyleBackColor = true;
             this.Btn_Change.Click += new EventHandler( this.Btn_Change_Click );
 
             // Btn_Cancel
-            this.Btn_Cancel.Location = new Point( 121 , 115 );
+            this.Btn_Cancel.Location = new Point( 157 , 115 );
             this.Btn_Cancel.Margin = new Padding( 4 , 5 , 4 , 5 );
             this.Btn_Cancel.Name = "Btn_Cancel";
-            this.Btn_Cancel.Size = new Size( 103 , 35 );
+            this.Btn_Cancel.Size = new Size( 67 , 35 );
             this.Btn_Cancel.TabIndex = 34;
             this.Btn_Cancel.Text = "Close";
             this.Btn_Cancel.UseVisualStyleBackColor = true;
             this.Btn_Cancel.Click += new EventHandler( this.Btn_Cancel_Click );
 
+            // Btn_Read
+            this.Btn_Read.Location = new Point( 11 , 115 );
+            this.Btn_Read.Margin = new Padding( 4 , 5 , 4 , 5 );
+            this.Btn_Read.Name = "Btn_Read";
+            this.Btn_Read.Size = new Size( 66 , 35 );
+            this.Btn_Read.TabIndex = 36;
+            this.Btn_Read.Text = "Read";
+            this.Btn_Read.UseVisualStyleBackColor = true;
+            this.Btn_Read.Click += new EventHandler( this.Btn_Read_Click );
+
             // FormSetI2cSpeed
             this.AutoScaleDimensions = new SizeF( 9F , 20F );
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size( 238 , 167 );
+            this.Controls.Add( this.Btn_Read );
             this.Controls.Add( this.Btn_Change );
             this.Controls.Add( this.Btn_Cancel );
             this.Controls.Add( this.groupBox1 );
